In the plane layout, when the legs push the chest too high, the chest is thrown out to its spot on the left in a single frame. The player sees it vanish from one place and appear in another, with nothing to show it was knocked away. We want the chest to fly there visibly and quickly, with its attached parts following. Dragging should have no effect during the flight, and the no-touch frame skip should wait. If a transformation, a failure or the fail animation begins mid-flight, the chest should go straight to its usual resting spot first.

In the plane layout, a chest inside the 70 to 130 band that sits less than 230 above the legs, while head and legs are more than 300 apart, is snapped to exactly 230 above the legs. If that leaves it above y 55, its position is set to (-120, 80, 5) and UpdateOmae runs. Everything happens in one frame, so a throw of more than 200 units has no motion at all.

Take a chest at (100, 50, 5), legs at y -170 and a head at y 150, with head and legs on the same x. The chest is 220 above the legs and the span is 320, so the snap puts it at y 60. Since 60 is above 55, the present lines put it at (-120, 80, 5) in that same frame. With legs at y -200 the snap would give 30 and the chest would stay, and that case should not change.

What I want is for the same trigger to start a short flight to the same spot. The distance in the example is about 221 units. At 800 units per second that takes a little under 0.28 seconds, long enough to read as a knock and short enough not to hold the player up. The destination and the speed become named values next to the other fields, and a flag records that a bounce is under way.

The obvious alternative is a KyTweener on the chest, since this class already uses that component for movement. I don't want it here. A tweener moves the chest on its own, so if the current state ended mid-flight the chest would probably keep travelling without its arms. The fail animation would also have a leftover tweener to deal with. Moving the chest from inside OmaeDrag means the flight only advances while StateFusion is running, and the attached parts are laid out in the same call.

A separate state function is the other option, but it would cost more than it gives. OnStartTransformation only acts when the current state is StateFusion, so a request arriving during a bounce state would be dropped and only logged. The head-to-legs failure test would need a second copy as well. Keeping the bounce inside StateFusion avoids both.

Each frame, the step is the speed times DeltaTime along the straight line to the destination. When the remaining distance is no larger than the step, the chest is placed exactly on the destination, so it can't overshoot or stop short through rounding. With a DeltaTime of 0.1 the step is 80. The example chest goes from (100, 60) to roughly (20.3, 67.2), then to about (-59.3, 74.5), and lands on (-120, 80) on the third step. A DeltaTime of zero simply leaves it where it is, and the division is safe because that path only runs when the distance is greater than the step.

The snap tests have to stay quiet during the flight. At 60 frames per second the first step only takes the example chest to about x 86.7, which is still inside the band. If the legs had risen 5 units by then, the gap would be about 226, below 230, and the snap would drag the chest's height back. The head test could interfere in the same way. Checking the flag along with the band condition prevents both, and by the landing frame x is -120, well outside the band.

Input needs some care. Skipping the whole of OmaeDrag during the flight would also skip mInput.Update, and a finger held down throughout might then deliver one large delta at the end. I keep the update where it is and only ignore its result while bouncing. A held drag then carries on from the landing spot with ordinary deltas, and the preview-mode check around the update stays as it is.

OmaeDrag also moves the command frame by 5 when nothing is touching and the check_transformation object is gone. That frame skip probably lets the script move on to its next part, and doing so while the chest is in the air makes little sense. With the bounce as the first branch, the skip waits until the chest has landed, just as it already waits while a touch is held. The delay is bounded by the flight time.

There are three ways out of a bounce before it lands: the plane failure when head and legs come closer than 230, a transformation started through OnStartTransformation, and ChangeStateFusionFail, which KyFusion calls on this component. If any of them left the chest in mid-air, it could freeze there, or the next movement would start from an arbitrary point. A flag left set would also resume the flight once StateFusion came back. A small helper that places the chest on the destination, lays out the parts and clears the flag solves all three, and it does nothing when no bounce is running.

In those cases the chest does still jump, but to exactly the spot where it would already have been standing. That keeps what follows starting from the same position as now, including the path of the fail animation. In OnStartTransformation the helper has to run before the state changes, because the plane layout should still be in force when the parts are placed. Neither public method changes its signature, so KyFusion's call keeps compiling and behaving as it does.

A test should pin the whole flight: after the trigger the chest is at its snapped height, then strictly between start and destination with the attached parts alongside, and finally exactly at (-120, 80, 5). It should also check that a drag during the flight does not alter the path, that legs rising mid-flight do not pull the chest back, and that legs at y -200 cause no bounce. One case per early exit should confirm that the chest is at the destination before anything else moves it. Any existing check that expects the chest at its destination in the triggering frame has to let the flight finish first.

@@ -31,9 +31,22 @@
   float mInputElapsedTime;
   /// <summary>
   /// Drag input; OmaeDrag reads its InputState and DeltaPosition each StateFusion frame to move the
-  /// chest.
+  /// chest, except while a bounce is carrying it.
   /// </summary>
   KyInputDrag mInput = new KyInputDrag();
+  /// <summary>
+  /// Speed of the plane-layout bounce in units per second.
+  /// </summary>
+  const float BounceSpeed = 800f;
+  /// <summary>
+  /// Where the chest comes to rest after the legs knock it away in the plane layout.
+  /// </summary>
+  static readonly Vector3 BounceTarget = new Vector3(-120f, 80f, 5f);
+  /// <summary>
+  /// True while the chest is flying to BounceTarget; drag input and the plane snap tests are
+  /// ignored until it lands.
+  /// </summary>
+  bool mBouncing = false;
   /// <summary>
   /// Selects both the layout that UpdateOmae applies and which branch StateFusion tests;
   /// StartTransformation1 sets it and StartTransformation2 clears it, in their first steps.
@@ -229,8 +242,9 @@
         Vector2 difHeadLegs = mHead.transform.localPosition - mLegs.transform.localPosition;
         Vector2 difChestLegs = mChest.transform.localPosition - mLegs.transform.localPosition;
         // Same 70 to 130 band as the standing form, with larger gaps of 120 to the head and 230 to
-        // the legs.
-        if (mChest.transform.localPosition.x > 70f && mChest.transform.localPosition.x < 130f) {
+        // the legs. A bouncing chest starts inside the band, so it is left alone until it lands;
+        // otherwise rising legs would pull it back.
+        if (!mBouncing && mChest.transform.localPosition.x > 70f && mChest.transform.localPosition.x < 130f) {
           // If the chest is above y 35, the head above y 160 and the gap under the head below 120,
           // the chest is held exactly 120 below the head.
           if (mChest.transform.localPosition.y > 35 && difHeadChest.y < 120f && mHead.transform.localPosition.y > 160) {
@@ -240,17 +254,18 @@
           else if (difChestLegs.y < 230f && difHeadLegs.magnitude > 300f) {
             mChest.transform.localPosition = new Vector3(mChest.transform.localPosition.x, mLegs.transform.localPosition.y + 230, mChest.transform.localPosition.z);
             UpdateOmae();
-            // A chest left above y 55 by that snap is moved to (-120, 80, 5). Continuing the
-            // example, 130 > 55 so it jumps there, outside the 70 to 130 band; legs at -200 would
-            // give 30 and leave it in place.
+            // A chest left above y 55 by that snap is knocked away to BounceTarget, outside the 70
+            // to 130 band; OmaeDrag carries it there from the next frame on. Example: legs at -170
+            // give 60, so it bounces; legs at -200 would give 30 and leave it in place.
             if (mChest.transform.localPosition.y > 55) {
-              mChest.transform.localPosition = new Vector3(-120f, 80f, 5f);
-              UpdateOmae();
+              mBouncing = true;
             }
           }
         }
         // Plane failure: MULTI mode gives 0 and any other mode gives 3, regardless of mUserInput.
         if (difHeadLegs.magnitude < 230f) {
+          // The bounce only advances in StateFusion, so it must not be left hanging in mid-air.
+          FinishBounce();
           mElapsedTime = 0f;
           if (GameEngine.GameMode == KyConst.GameMode.MULTI) {
             CommandManager.SetVariable("result", 0);
@@ -837,7 +852,8 @@
 
   /// <summary>
   /// Applies one frame of drag to the chest, clamps it to x in [-132, 132] and y in [-200, 200],
-  /// and re-lays out the attached parts.
+  /// and re-lays out the attached parts. While the chest is bouncing, one frame of the bounce is
+  /// applied instead.
   /// </summary>
   void OmaeDrag() {
     // In preview mode the input is not updated, so InputState and DeltaPosition keep whatever
@@ -845,8 +861,13 @@
     if (CommandManager.PreviewMode == false) {
       mInput.Update();
     }
-    // Only a TouchDown state moves the chest.
-    if (mInput.InputState == KyInputDrag.State.TouchDown) {
+    // The input is still updated above during a bounce, so a finger held throughout does not
+    // deliver its whole movement at once when the chest lands.
+    if (mBouncing) {
+      UpdateBounce();
+    }
+    // Apart from a bounce, only a TouchDown state moves the chest.
+    else if (mInput.InputState == KyInputDrag.State.TouchDown) {
       // x is clamped while the delta is added. Example: a chest at x 120 with a delta of 20 would
       // reach 140, so it is set to 132, and y still takes its full delta.
       if (mChest.transform.localPosition.x + mInput.DeltaPosition.x < -132f) {
@@ -872,9 +893,39 @@
       }
     }
     else if(KyUtil.FindSibling(this.gameObject, "check_transformation") == null) {
-      // With no touch and no check_transformation sibling, the command frame jumps by 5; this
-      // repeats on every such StateFusion frame.
+      // With no bounce, no touch and no check_transformation sibling, the command frame jumps by
+      // 5; this repeats on every such StateFusion frame.
       CommandManager.MoveFrame(5);
+    }
+  }
+
+  /// <summary>
+  /// Carries the chest one frame further along the straight line to BounceTarget, with the attached
+  /// parts following, and ends the bounce on the frame that reaches it.
+  /// </summary>
+  void UpdateBounce() {
+    Vector3 rest = BounceTarget - mChest.transform.localPosition;
+    float distance = rest.magnitude;
+    float step = BounceSpeed * DeltaTime;
+    // The last step lands exactly on the target instead of passing it.
+    if (distance <= step) {
+      FinishBounce();
+    }
+    else {
+      mChest.transform.localPosition += rest * (step / distance);
+      UpdateOmae();
+    }
+  }
+
+  /// <summary>
+  /// Puts a bouncing chest on BounceTarget at once and ends the bounce; does nothing when no bounce
+  /// is running. Called on landing and before anything else takes over from StateFusion.
+  /// </summary>
+  void FinishBounce() {
+    if (mBouncing) {
+      mBouncing = false;
+      mChest.transform.localPosition = BounceTarget;
+      UpdateOmae();
     }
   }
 
@@ -950,6 +1001,8 @@
     // or after the state has cleared only logs.
     if (mState.State == StateFusion) {
       DebugUtil.Log("OnStartTransformation()!!");
+      // Must come before the state change, while the plane layout still applies.
+      FinishBounce();
       mElapsedTime = 0f;
       if (!mIsPlane) {
         mState.ChangeState(StateStartTransformation1);
@@ -968,6 +1021,8 @@
   /// first.
   /// </summary>
   public void ChangeStateFusionFail() {
+    // The fail animation starts from where the chest rests, not from the middle of a bounce.
+    FinishBounce();
     mElapsedTime = 0f;
     mState.ChangeState(StateFusionFail);
   }
